In getFieldAttribute, ids that share a last digit each have their own full copy of the same attribute answer. The three ids ending in 1 repeat it three times, as do the three ending in 5, and the pairs ending in 6, 7 and 9 repeat it twice. A reader has to compare the copies to learn that they agree, and a correction to one can easily miss its neighbours. Within each such group the answer should be written only once. Every id and attribute kind must get the same result as today, including null where nothing matches.

getFieldAttribute picks a case from fieldId % 10, compares the full id inside that case, and then runs an inner switch on attributeName. The routing is sound. The awkward part is that the inner switch is spelled out again for every id in the case, although its answer does not depend on which id matched.

The case for ids ending in 1 shows this best. There are three checks, for 5478321, 140231 and 4573161, and each opens its own switch(attributeName). The blocks for the first two agree token for token: XmlAttribute gives a new XmlAttributeAttribute, IMWSDataMember gives a new IMWSDataMember. The summary above the method promises that same pair for every known id, so the repetition is not hiding a special case.

The same thing happens in the case for 14435165, 12006655 and 3355, and in the three cases that hold two ids each: 7307786 with 2064116, 1558437 with 3373707, and 6110799 with 4940089. That makes twelve ids in five cases, each with a ten-line block, where five blocks would say as much. Seven blocks carry no information of their own.

This costs something in practice. Anyone checking whether isConnected, id 12006655, is treated differently from its neighbours has to read the blocks side by side to find that it is not. Anyone changing how an attribute is built has to repeat the change for each id, and a missed one gives a wrong answer for a single field without any compile error.

My approach is to join the id comparisons of a case with || and let them guard one inner switch. The outer switch on fieldId % 10 stays, the full-id comparison stays, and the order of the ids stays. What goes is the duplicate body. In each of the five cases I keep the inner switch that belongs to the last id and put the joined condition in front of it.

The obvious alternative is a private helper that takes attributeName and returns the attribute, called from every check. It would cut more text, but it adds a member to a class that already has many, and each id would still have its own branch with its own call. Joining the conditions states the fact directly: these ids get one answer. If the pair of attributes ever has to be built in a more involved way, a helper is still an easy next step.

Another tempting route is to drop the id checks altogether and switch only on attributeName. That would be wrong. The summary says an unknown id ends at return null, and without the comparison any number would get an attribute back. Code that walks field metadata may well rely on null meaning there is no such field, so the exact comparison has to survive.

Take fieldId 140231 with XmlManagedMsg.AttributeEnum.XmlAttribute. The remainder is 1. Today the check against 5478321 fails, the check against 140231 succeeds, and that id's own switch returns a new XmlAttributeAttribute. With the joined condition the first operand is false, the second is true, the third is never evaluated, and the one shared switch returns a new XmlAttributeAttribute. The caller still gets a fresh instance of the same type.

Now take fieldId 7307786 with an attribute kind that is neither of the two. The remainder is 6. Today the first check matches, its inner switch has no label for the request, control moves on to the comparison with 2064116, which fails, and the method ends at null. Afterwards the joined condition is true, the inner switch again has no label, and control reaches the break of the case and then null. The only thing lost is a comparison that could never succeed once the first id had matched.

An unknown id that lands in a populated case behaves the same way. For example 21 % 10 is 1, so it enters the first case, equals none of the three ids, and falls to null both before and after. I find no combination of id and attribute kind whose result moves. The ids within a case are distinct, so merging them cannot change which one matches.

On layout, I put one comparison on each line with the || at the end. The ids are long bare numbers, and they are easier to check against the other methods when stacked. It also means that a further field landing in one of these cases needs one more comparison here instead of another ten-line block. The spacing after if follows what the method already does.

The summary needs a little more text. What it says today remains correct: an unmatched attribute kind still leaves the inner switch, reaches the break and ends at null. But once ids share a switch, someone editing the method later should know that the sharing rests on every field having the same two attributes, and that a field needing something else must be pulled out of the joined condition and given its own check. I add that as two sentences at the end.

Nothing outside this method has to change. The signature is the same, so an override contract in the base class is unaffected. As for callers, VMNetworks holds a List<VMNetwork> in its nic property and creates instances with new VMNetwork(), and neither touches how attributes are looked up. Whoever calls getFieldAttribute is probably generic serialisation code working through the base type, and it gets the same types as before.

A test should go through all twelve ids rather than one per case, since the realistic slip here is a mistyped or forgotten id in a joined condition. For each id it should ask for both attribute kinds and check the returned type, then ask for a third kind and expect null. It should also try a near miss such as 21, and call twice with the same arguments to confirm that two separate instances come back. Run against the present code first, the same assertions should hold there too, which makes them a fair check that the simplification keeps behaviour intact.

@@ -717,14 +717,18 @@
         /// Rebuilds the property attributes on request for every known id. An XmlAttribute request
         /// yields a new XmlAttributeAttribute, and an IMWSDataMember request yields a new
         /// IMWSDataMember. Any other attribute kind leaves the inner switch, reaches the case's
-        /// break and ends at return null, as an unknown id does.
+        /// break and ends at return null, as an unknown id does. Ids that share a case also share
+        /// one inner switch, because every field is answered with the same two attributes. A field
+        /// that needs a different answer must leave the joined condition and get its own check.
         /// </summary>
         public override System.Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
         {
             switch(fieldId % 10)
             {
                 case 1:
-                    if(fieldId == 5478321)
+                    if(fieldId == 5478321 ||
+                       fieldId == 140231 ||
+                       fieldId == 4573161)
                     {
                         switch(attributeName)
                         {
@@ -734,7 +738,9 @@
                                 return new XmlManagedMsg.IMWSDataMember();
                         }
                     }
-                    if(fieldId == 140231)
+                    break;
+                case 3:
+                    if(fieldId == 6642893)
                     {
                         switch(attributeName)
                         {
@@ -744,7 +750,9 @@
                                 return new XmlManagedMsg.IMWSDataMember();
                         }
                     }
-                    if(fieldId == 4573161)
+                    break;
+                case 4:
+                    if(fieldId == 3036214)
                     {
                         switch(attributeName)
                         {
@@ -755,8 +763,10 @@
                         }
                     }
                     break;
-                case 3:
-                    if(fieldId == 6642893)
+                case 5:
+                    if(fieldId == 14435165 ||
+                       fieldId == 12006655 ||
+                       fieldId == 3355)
                     {
                         switch(attributeName)
                         {
@@ -767,8 +777,9 @@
                         }
                     }
                     break;
-                case 4:
-                    if(fieldId == 3036214)
+                case 6:
+                    if(fieldId == 7307786 ||
+                       fieldId == 2064116)
                     {
                         switch(attributeName)
                         {
@@ -779,8 +790,9 @@
                         }
                     }
                     break;
-                case 5:
-                    if(fieldId == 14435165)
+                case 7:
+                    if(fieldId == 1558437 ||
+                       fieldId == 3373707)
                     {
                         switch(attributeName)
                         {
@@ -790,83 +802,10 @@
                                 return new XmlManagedMsg.IMWSDataMember();
                         }
                     }
-                    if(fieldId == 12006655)
-                    {
-                        switch(attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                        }
-                    }
-                    if(fieldId == 3355)
-                    {
-                        switch(attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                        }
-                    }
-                    break;
-                case 6:
-                    if(fieldId == 7307786)
-                    {
-                        switch(attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                        }
-                    }
-                    if(fieldId == 2064116)
-                    {
-                        switch(attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                        }
-                    }
-                    break;
-                case 7:
-                    if(fieldId == 1558437)
-                    {
-                        switch(attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                        }
-                    }
-                    if(fieldId == 3373707)
-                    {
-                        switch(attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                        }
-                    }
                     break;
                 case 9:
-                    if(fieldId == 6110799)
-                    {
-                        switch(attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                        }
-                    }
-                    if(fieldId == 4940089)
+                    if(fieldId == 6110799 ||
+                       fieldId == 4940089)
                     {
                         switch(attributeName)
                         {
